Interpolating ELU result lines at a given level only works one field at a time, and only once the caller has found the two surrounding lines. A level outside those two lines is silently extrapolated, which gives efforts that no computed line supports. We want to fill several fields of a line in one call from a whole list of lines sorted by level, rising or falling. Beyond the ends, values should stay at those of the end level. Where two lines share a level, the first should win. An empty list should be reported to the caller. Existing interpolation calls must keep their results.

InterpolateField does one narrow thing today. It takes the target line, a selector for one field, the level z, and the two lines previous and next. It reads both levels and both values and writes the linear interpolation into the target. Everything around that is left to the caller: finding which two lines surround z, and repeating the call with the same z, previous and next for each field that has to be filled.

That first job is where mistakes get in. The method never checks that z lies between the two levels. Take levels -2 and -5 with values 35 and 50, and ask for z = -6. The formula gives 35 + 15 × (-4) / (-3) = 55, a value larger than anything in the two lines. A caller who picks the wrong pair, or who asks slightly past the end of the results, gets a plausible number and no sign that it was extrapolated.

I could clamp z inside InterpolateField itself, but that would change what existing calls receive. Some caller may extrapolate on purpose, and I can't rule that out from the method, so its formula stays untouched. I only add to its summary that a z outside the two levels extrapolates, because the present wording, "entre deux lignes", suggests otherwise. The safer behaviour goes into a new method, InterpolateFields, which takes the list of lines and any number of field selectors.

The new method delegates each field to InterpolateField instead of carrying its own formula. That keeps a single linear rule in the class, including its treatment of equal levels, where z2 == z1 yields v1. The level is located once per call and the same pair then serves every selector, so all the fields of the target come from the same two lines. With separate calls, nothing guarantees that.

Levels can run either way. A wall described from the top down has falling levels, while a list built from the bottom up has rising ones, and both are reasonable inputs. I compare the first and last levels to decide the direction, then use a binary search that stops at the first line, other than the very first one, that has reached z. The list has to be sorted, and the documentation says so. I don't verify it, since that would mean reading every level on each call.

Repeated levels need a deliberate choice. Result lines probably carry two entries at one level wherever a value jumps, and the existing z2 == z1 branch shows that the case was already anticipated for a pair. Because the search stops at the first line that reaches z, asking exactly at the jump returns the first of the two entries, which agrees with the v1 rule. Just past the jump, the pair starts from the second entry, so the two sides are never blended together.

A small profile makes this concrete: levels 0, -2, -2, -5 with values 10, 20, 35, 50. At z = -1 the pair is the first two lines and the result is 15. At z = -2 the pair is the same and the result is 20, the value before the jump. At z = -3 the pair is the last two lines and the result is 35 + 15 × (-1) / (-3) = 40. At z = -6 the level is brought back to -5 and the result is 50, where a direct call on those last two lines gives 55.

The order of clamping and searching matters. If I searched with the raw z and only then limited it, a list ending in three lines at the same level would give one entry at that level and another just beyond it. Clamping first means that any z past an end is treated exactly as the end level, so the first-entry rule holds there too. A single line also works without a special branch: the search returns index 0, previous and next are the same line, and the equal-level rule copies its values.

An empty list has no value to offer. I return false and leave the target as it is, so a caller can tell that nothing was filled without reading a misleading zero; in every other case the method returns true. The level of the target line is not written automatically either, because the clamped level and the requested one can differ and only the caller knows which should be displayed. The one new dependency is System.Collections.Generic, for IList.

Tests should pin the four levels of the profile above, then repeat them with the same lines in reverse order. In that reversed case z = -2 must give 35, because the first entry in list order is now the other one. They should also cover a level past each end, a single line, an empty list that leaves the target unchanged, and two selectors filled by one call. A direct InterpolateField call at -6 should still give 55. I would compare with a small tolerance, since at a line's exact level the value may still go through the floating-point formula.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaviFen.Actions;
 using QuaviFen.ConvertibleData;
 using QuaviFen.Localization;
@@ -6,10 +7,14 @@
 
 namespace QuaviFen.ExtensionMethods
 {
+    /// <summary>
+    /// Interpolation des lignes de résultats ELU selon leur niveau
+    /// </summary>
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Valeur d'un champ de la ligne interpolée linéairement au niveau z entre deux lignes
+        /// Valeur d'un champ de la ligne interpolée linéairement au niveau z entre deux lignes.
+        /// Si z est hors des deux niveaux, la valeur est extrapolée.
         /// </summary>
         public static void InterpolateField(this LigneResultatsELU ligne, Func<LigneResultatsELU, Data> field, double z, LigneResultatsELU previous, LigneResultatsELU next)
         {
@@ -18,6 +23,58 @@
             double v1 = field(previous).Value;
             double v2 = field(next).Value;
             field(ligne).Value = z2 == z1 ? v1 : v1 + (v2 - v1) * (z - z1) / (z2 - z1);
+        }
+
+        /// <summary>
+        /// Valeurs de plusieurs champs de la ligne interpolées linéairement au niveau z dans une liste de lignes.
+        /// Hors de la plage des niveaux, z est ramené au niveau d'extrémité le plus proche.
+        /// Si plusieurs lignes partagent le niveau z, la première de la liste est retenue.
+        /// </summary>
+        /// <param name="ligne">Ligne à remplir, son niveau n'est pas modifié</param>
+        /// <param name="z">Niveau demandé</param>
+        /// <param name="lignes">Lignes triées par niveau, croissant ou décroissant</param>
+        /// <param name="fields">Champs à interpoler</param>
+        /// <returns>Faux si la liste est vide, la ligne est alors inchangée</returns>
+        public static bool InterpolateFields(this LigneResultatsELU ligne, double z, IList<LigneResultatsELU> lignes, params Func<LigneResultatsELU, Data>[] fields)
+        {
+            if (lignes.Count == 0)
+            {
+                return false;
+            }
+            double debut = lignes[0].Niveau.Value;
+            double fin = lignes[lignes.Count - 1].Niveau.Value;
+            double niveau = Math.Max(Math.Min(debut, fin), Math.Min(z, Math.Max(debut, fin)));
+            int index = FindNextIndex(lignes, niveau, fin < debut);
+            LigneResultatsELU previous = lignes[Math.Max(index - 1, 0)];
+            LigneResultatsELU next = lignes[index];
+            foreach (Func<LigneResultatsELU, Data> field in fields)
+            {
+                ligne.InterpolateField(field, niveau, previous, next);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indice de la première ligne, après celle de tête, qui atteint le niveau z (à défaut la dernière)
+        /// </summary>
+        private static int FindNextIndex(IList<LigneResultatsELU> lignes, double z, bool decroissant)
+        {
+            int low = 0;
+            int high = lignes.Count - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                double niveau = lignes[middle].Niveau.Value;
+                if (decroissant ? niveau <= z : niveau >= z)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return high;
         }
     }
 }
